Matched questions only display correctly when their answers are numbered from 0 in the order they are supplied. With any other numbering, the shuffler either throws or gives an answer another answer's left side. Matched answers should be shuffled correctly whatever their numbers are. Each answer must keep its own number, left side and correctness, and every right side must still be used exactly once. In god mode, matched answers should come back untouched without their text being parsed, so a malformed text no longer throws there. Outside god mode, malformed text should fail as it does today.

The Matched case splits every answer text on "*###*" and collects the parts in two lists, leftSides and rightSides, in enumeration order. It then shuffles the right sides and builds new Answer objects by reading leftSides[a.Number] and shuffleRightSides[a.Number]. The lists are therefore filled by position but read by Number. The two agree only when the numbers run from 0 in enumeration order, and the present comment states exactly that condition.

Nothing in this branch enforces the condition. Number is data carried by the answer, and the code copies it through to the result as if it were an identifier. Using the same value as a list index adds a second meaning that the branch does not need, because the position of each answer is already known while enumerating. I want to remove that dependency instead of documenting it.

Take two answers numbered 1 and 2, with texts "A*###*1" and "B*###*2". Today leftSides is [A, B]. The first answer reads leftSides[1] and gets "B", and the second reads leftSides[2], which throws an ArgumentOutOfRangeException. With indexing by position and right sides shuffled to [2, 1], the results are "A*###*2" with Number 1 and "B*###*1" with Number 2.

The quieter failure comes from numbers that are in range but out of order. Give the same two texts the numbers 1 and 0, and again assume right sides shuffled to [2, 1]. Today the first answer becomes "B*###*1" and the second becomes "A*###*2", so the left sides have swapped between answers, and no exception points to the problem. By position, the first becomes "A*###*2" with Number 1 and the second becomes "B*###*1" with Number 0. Each left side stays with the answer it came from. Duplicate numbers are handled by the same rule, whereas today two answers numbered 0 would both receive the first left side and the same right side.

One alternative is to keep the lookup by Number and sort or renumber the answers first. Sorting changes the order of the returned sequence and still fails for numbers that start at 1 or have gaps. Renumbering changes a value that other code probably uses to identify the answer. Dictionaries keyed by Number would cope with gaps but not with duplicates. The Select overload that passes the index needs none of this, and it leaves Number as a plain copied value.

The god mode check also sits in the wrong place. The branch splits all texts and shuffles the right sides before it tests godMode, then returns the original answers and discards that work. As a result, a text without a right side throws an IndexOutOfRangeException even though nothing needs to be split. Testing godMode first returns the same collection as today for valid texts and also returns it for malformed ones. That is a visible difference, but it is the sensible result when the answers are meant to be left alone.

I move the matched handling into a private method, ShuffleMatched, so the case is reduced to the god mode choice. The method keeps the same Split call with RemoveEmptyEntries, and it still indexes the right part of every text before building any result. Outside god mode, a text such as "A*###*" therefore still throws an IndexOutOfRangeException. I do not want to invent a fallback for such data here, because showing half a pair would hide a content error. The existing Shuffle method still does the randomising, and its comment says that it leaves its input collection unchanged.

A few things follow from the move. The separator is written out twice, once for splitting and once for joining, and the two must always match, so it becomes a private constant. The Collection<string> lists disappear, so I drop the System.Collections.ObjectModel import, and the compiler will show whether anything else needs it. The summary at the top should say that matching goes by position, and the comment that requires numbers from 0 must go because it is no longer true.

Tests should not depend on a particular random order. For numbers 0 and 1, 1 and 2, 1 and 0, and two equal numbers, they should check that each result keeps its Number, left side and IsCorrect in the supplied order, and that the right sides are a permutation of the supplied ones. A god mode test should pass a text without a separator and expect the same collection back. Its counterpart without god mode should still expect the exception. An empty collection should give an empty result.

@@ -1,11 +1,11 @@
 /*
  * Reorders or rebuilds a question's answers for display according to the answer type. Choice and
  * hand-written answers are shuffled unless godMode is set, and sorted answers are copied in order.
- * Matched answers keep their left sides in place while the right sides are shuffled among them.
+ * Matched answers keep their left sides in place while the right sides are shuffled among them,
+ * going by position and not by number; godMode returns them untouched.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Calvanex.Briefing.Domain.Entities;
 using Calvanex.Courses;
@@ -15,6 +15,9 @@
 {
     public class DefaultAnswerShuffler : IAnswerShuffler
     {
+        // Stands between the left and the right side in the text of a matched answer.
+        private const string MatchedSeparator = "*###*";
+
         private Random _rand;
 
         public DefaultAnswerShuffler()
@@ -38,36 +41,36 @@
                     // with the same number, text and correctness.
                     return answers.Select(a => new Answer {Number = a.Number, GetText = a.GetText, IsCorrect = a.IsCorrect}).ToList();
                 case CourseAnswerType.Matched:
-                    var leftSides = new Collection<string>();
-                    var rightSides = new Collection<string>();
-                    // Each text must hold a left and a right side separated by "*###*", since both
-                    // parts are indexed below.
-                    foreach (var answerVariant in answers.Select(a => a.GetText.Split("*###*", StringSplitOptions.RemoveEmptyEntries)))
-                    {
-                        leftSides.Add(answerVariant[0]);
-                        rightSides.Add(answerVariant[1]);
-                    }
-                    var shuffleRightSides = Shuffle(rightSides).ToList();
                     if (godMode)
                         return answers;
                     else
-                    {
-                        // Number is the index into both side lists, so numbers must run from 0 in
-                        // enumeration order. "A*###*1" and "B*###*2" with right sides shuffled to
-                        // [2, 1] become "A*###*2" and "B*###*1".
-                        return
-                            answers.Select(
-                                a =>
-                                    new Answer
-                                    {
-                                        Number = a.Number,
-                                        GetText = string.Format("{0}{1}{2}", leftSides[a.Number], "*###*", shuffleRightSides[a.Number]),
-                                        IsCorrect = a.IsCorrect
-                                    }).ToList();
-                    }
+                        return ShuffleMatched(answers);
                 default:
                     return answers;
             }
+        }
+
+        private IEnumerable<IAnswer> ShuffleMatched(ICollection<IAnswer> answers)
+        {
+            // Each text must hold a left and a right side separated by MatchedSeparator, since both
+            // parts are indexed below.
+            var sides = answers
+                .Select(a => a.GetText.Split(MatchedSeparator, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            var shuffledRightSides = Shuffle(sides.Select(s => s[1]).ToList()).ToList();
+
+            // Sides are looked up by position, so Number may hold any value and is only copied.
+            // "A*###*1" and "B*###*2" with right sides shuffled to [2, 1] become "A*###*2" and
+            // "B*###*1".
+            return
+                answers.Select(
+                    (a, index) =>
+                        new Answer
+                        {
+                            Number = a.Number,
+                            GetText = string.Format("{0}{1}{2}", sides[index][0], MatchedSeparator, shuffledRightSides[index]),
+                            IsCorrect = a.IsCorrect
+                        }).ToList();
         }
 
         public ICollection<T> Shuffle<T>(ICollection<T> collection)
